Saving the query panel finds the stored query by caption alone. If two stored queries share a caption, or any stored query has none, the search fails. The failure is only logged, and everything the user changed is dropped, even though the panel was opened from one particular stored query. Edits should reach the query the panel was opened for, whatever captions the others carry. Queries with no known origin should still be found by caption, and stored queries without a caption should no longer block that. When no stored query fits, saving should still change nothing and report success.

GetData begins by looking up the stored query with SingleOrDefault over seletedStarQuerys.Queries, comparing x.Caption.Equals(starQuery.Caption). Everything after that depends on the result, because each field is written only when starQueryFiltered is not null. The caption is therefore the only link between what the user edited and what gets stored.

That link breaks in two ways. SingleOrDefault throws when two entries match, so two queries with the same caption make both impossible to save. Calling Equals on x.Caption throws when an entry has a null caption, and since SingleOrDefault keeps going after a first match to check for a second, one such entry spoils the save of every other query wherever it sits in the collection, unless a second match ends the search first.

Either exception lands in the catch block, which logs it and sets toReturn to false. The dialog calls GetData as a bare statement and does not look at the result, so the user gets no hint from that value. The edits simply do not arrive, and the working query is not updated either, because the lookup fails before the first assignment.

Take two entries A and B, both captioned "Query 1" and both with a MinValue of 0. The user opens B and sets the minimum to 10. Under the present lines the lookup throws, the method returns false, and B still has 0. What I want is for B to end up with 10, A to keep 0, and the method to return true.

The information needed for this already passes through the file. StarQueryToShow has a constructor that takes a StarQuery and copies its values, and the dialog builds its display objects that way. It just forgets which object the values came from. If the constructor keeps that reference in a StoredQuery property, the panel can recognise the right entry by identity and captions stop mattering for it.

I considered two smaller repairs and rejected them. Replacing SingleOrDefault with FirstOrDefault would stop the exception, but in the example it would write B's minimum into A, which is worse than losing it. Enforcing unique captions belongs where captions are assigned, and it would do nothing for collections that already contain duplicates.

Identity cannot be the only rule, though. The dialog also creates display objects with the parameterless constructor, for new queries, and those have no origin. The collection handed to GetData may also hold different instances from the ones the display objects were built from. So the lookup first asks whether the remembered object is in the passed collection, by reference, and falls back to the caption when it is not.

In the fallback I skip entries whose caption is null before comparing. Take one entry without a caption and one captioned "Query 2", with a new working query also called "Query 2". Today the null caption raises an exception and the result is false; with the check, "Query 2" is found and saved. I use an explicit null test and not the static string comparison, because the latter would pair a working query without a caption with a stored one without a caption, a match that never happens today.

If the caption has to decide and two entries still fit, I let SingleOrDefault throw as it does now. There is no honest way to choose at that point, and a logged failure is better than overwriting the wrong query. When the caption does give exactly one entry, I store it in StoredQuery, so a new query saved once stays tied to its entry even if another one with the same caption appears later.

The lookup deserves its own method, FindStoredQuery, since it now has two stages and a small side effect. Once it has run, GetData can leave right away when nothing was found, returning true with nothing changed, exactly as today. That is also the sensible answer when the shown query has been removed from the collection, so I do not turn it into a failure.

With that early exit, the repeated starQueryFiltered != null tests on every field become dead weight, so I drop them, including the ones on the minimum and maximum. The nested checks on SelectedItem and DataContext are the same for all five combo boxes, so a small GetSelectedData helper returns the DataContext of the selected ComboBoxItem, or null. A type test on null is false, so an empty combo box still leaves both queries' values alone, and an empty numeric control still leaves its bound in place.

I deliberately keep writing each field to both queries side by side instead of filling the working query and then copying it wholesale to the stored one. A wholesale copy would also push values for controls that are empty, which the present code does not do. Operand remains the exception, carried over from the working query because no control on the panel edits it. The case where no query has been loaded also keeps its outcome: both lookups touch starQuery only inside their lambdas, so an empty collection still gives true.

On compatibility, GetData keeps its signature, both StarQueryToShow constructors keep theirs, and the object initialisers in the dialog compile as before. StoredQuery is internal because only this assembly needs it. One difference is intended: a remembered entry whose caption no longer equals the working query's now receives the edits, where before it would not match. The dialog has a caption lookup of its own with the same weakness; that one is outside this work and probably worth a look later. The comments that describe matching by caption alone also have to follow.

A test should pin down the duplicate case with the second entry opened, checking that only that entry changes and the result is true. Others should cover an entry without a caption next to a new query, a collection that holds equal captions but not the remembered object, which must still return false, and a query found by caption once and then joined by a namesake. A last one should confirm that with no match both queries stay untouched and the result is true. The panel is a WPF control, so these tests need an STA thread.

@@ -3,8 +3,9 @@
  * to the column axis. FillData then finds the variable, dataset and reference dimensions, fills
  * the combo boxes from them and from the fixed relation and comparison lists, and selects the
  * query's stored values. The user's choices stay in the controls until GetData writes them back,
- * both onto the panel's own query object and onto the entry with the same caption in a passed
- * query collection. The helper classes below turn the relation, comparison and operand enums into
+ * both onto the panel's own query object and onto its entry in a passed query collection. That
+ * entry is the stored query the shown one was built from or, when the collection does not hold it,
+ * the one with the same caption. The helper classes below turn the relation, comparison and operand enums into
  * display labels and supply the items for the two enum combo boxes in a fixed order, while
  * StarQueryToShow carries the query's values between the panel and the stored query.
  */
@@ -406,12 +407,46 @@
         }
 
         /// <summary>
-        /// Copies each control value to the working query and to the stored query whose Caption
-        /// equals the working query's Caption. A field is written only when such a stored query
-        /// exists, so with no match nothing changes and the method still returns true. An exception
-        /// is logged and makes the method return false; this happens, for example, when
-        /// SingleOrDefault finds two stored queries with the same caption or a stored caption is
-        /// null. Fields written before the exception stay written.
+        /// Finds the stored query that the working query stands for. The stored query remembered
+        /// on the working query wins as long as the passed collection holds it, whatever captions
+        /// the entries carry. Otherwise the caption decides, and a match found that way is
+        /// remembered for the next save. Returns null when neither way finds an entry, and throws
+        /// when the caption has to decide but fits more than one entry.
+        /// </summary>
+        private StarQuery FindStoredQuery(StarQuerys seletedStarQuerys)
+        {
+            StarQuery storedQuery = seletedStarQuerys.Queries
+                .FirstOrDefault(x => ReferenceEquals(x, starQuery.StoredQuery));
+
+            if (storedQuery == null)
+            {
+                // Entries without a caption can never be meant by a caption, so they are skipped.
+                storedQuery = seletedStarQuerys.Queries
+                    .SingleOrDefault(x => x.Caption != null && x.Caption.Equals(starQuery.Caption));
+
+                if (storedQuery != null)
+                {
+                    starQuery.StoredQuery = storedQuery;
+                }
+            }
+
+            return storedQuery;
+        }
+
+        /// <summary>
+        /// Returns what the selected item carries in DataContext, or null without a selection.
+        /// </summary>
+        private static object GetSelectedData(ComboBox comboBoxIn)
+        {
+            return (comboBoxIn.SelectedItem as ComboBoxItem)?.DataContext;
+        }
+
+        /// <summary>
+        /// Copies each control value to the working query and to the stored query that
+        /// FindStoredQuery returns for it. When there is none, nothing changes and the method still
+        /// returns true. An exception is logged and makes the method return false; this happens,
+        /// for example, when the collection does not hold the remembered stored query and the
+        /// caption fits two entries. Fields written before the exception stay written.
         /// </summary>
         internal bool GetData(StarQuerys seletedStarQuerys)
         {
@@ -419,31 +454,29 @@
 
             try
             {
-                StarQuery starQueryFiltered = seletedStarQuerys.Queries
-                    .SingleOrDefault(x => x.Caption.Equals(starQuery.Caption));
+                StarQuery starQueryFiltered = FindStoredQuery(seletedStarQuerys);
+                if (starQueryFiltered == null)
+                {
+                    // Without a stored counterpart there is nothing to save.
+                    return toReturn;
+                }
 
                 // Variable
-                if (cbVariable.SelectedItem is ComboBoxItem selectedVariable)
-                {
-                    if (selectedVariable.DataContext is StarElement starElementVariable && starQueryFiltered != null)
-                    {
-                        starQuery.StarElement = starElementVariable;
-                        starQueryFiltered.StarElement = starElementVariable;
-                    }
+                if (GetSelectedData(cbVariable) is StarElement starElementVariable)
+                {
+                    starQuery.StarElement = starElementVariable;
+                    starQueryFiltered.StarElement = starElementVariable;
                 }
 
                 // Referenz
-                if (cbRefMem.SelectedItem is ComboBoxItem selectedRefMem)
-                {
-                    if (selectedRefMem.DataContext is StarElement starElementRef && starQueryFiltered != null)
-                    {
-                        starQuery.RefMem = starElementRef;
-                        starQueryFiltered.RefMem = starElementRef;
-                    }
+                if (GetSelectedData(cbRefMem) is StarElement starElementRef)
+                {
+                    starQuery.RefMem = starElementRef;
+                    starQueryFiltered.RefMem = starElementRef;
                 }
 
                 // Minimum
-                if (nupdMinumum.Value != null && starQueryFiltered != null)
+                if (nupdMinumum.Value != null)
                 {
                     // An empty numeric control leaves the previous bound in place instead of
                     // writing a default.
@@ -451,55 +484,40 @@
                 }
 
                 // Maximum
-                if (nupdMaximum.Value != null && starQueryFiltered != null)
+                if (nupdMaximum.Value != null)
                 {
                     starQuery.MaxValue = starQueryFiltered.MaxValue = nupdMaximum.Value.Value;
                 }
 
                 // Vergleichsmember
-                if (cbCompMem.SelectedItem is ComboBoxItem selectedCompMem)
-                {
-                    if (selectedCompMem.DataContext is StarElement starElementComp && starQueryFiltered != null)
-                    {
-                        starQuery.ComparisonMem = starElementComp;
-                        starQueryFiltered.ComparisonMem = starElementComp;
-                    }
+                if (GetSelectedData(cbCompMem) is StarElement starElementComp)
+                {
+                    starQuery.ComparisonMem = starElementComp;
+                    starQueryFiltered.ComparisonMem = starElementComp;
                 }
 
                 // Kumulieren
-                if (starQueryFiltered != null)
-                {
-                    // ConvertToBool turns the check box's nullable state into a plain bool for
-                    // both queries.
-                    starQuery.Cumulated = GeneralHelper.ConvertToBool(cbShowCumulate.IsChecked);
-                    starQueryFiltered.Cumulated = GeneralHelper.ConvertToBool(cbShowCumulate.IsChecked);
-                }
-
-                if (cbTyp.SelectedItem is ComboBoxItem selectedTyp)
-                {
-                    if (selectedTyp.DataContext is EStarQueryRelation starQueryRelation && starQueryFiltered != null)
-                    {
-                        starQuery.Relation = starQueryRelation;
-                        starQueryFiltered.Relation = starQueryRelation;
-                    }
+                // ConvertToBool turns the check box's nullable state into a plain bool for
+                // both queries.
+                starQuery.Cumulated = GeneralHelper.ConvertToBool(cbShowCumulate.IsChecked);
+                starQueryFiltered.Cumulated = GeneralHelper.ConvertToBool(cbShowCumulate.IsChecked);
+
+                if (GetSelectedData(cbTyp) is EStarQueryRelation starQueryRelation)
+                {
+                    starQuery.Relation = starQueryRelation;
+                    starQueryFiltered.Relation = starQueryRelation;
                 }
 
                 // Vergleich
-                if (cbCompTyp.SelectedItem is ComboBoxItem selectedCompTyp)
-                {
-                    if (selectedCompTyp.DataContext is EStarQueryComparison starQueryComparison && starQueryFiltered != null)
-                    {
-                        starQuery.Comparison = starQueryComparison;
-                        starQueryFiltered.Comparison = starQueryComparison;
-                    }
-                }
-
-                if (starQueryFiltered != null)
-                {
-                    // No control on this panel edits Operand, so the working query's value is
-                    // carried over to the stored query unchanged.
-                    starQueryFiltered.Operand = starQuery.Operand;
-                }
+                if (GetSelectedData(cbCompTyp) is EStarQueryComparison starQueryComparison)
+                {
+                    starQuery.Comparison = starQueryComparison;
+                    starQueryFiltered.Comparison = starQueryComparison;
+                }
+
+                // No control on this panel edits Operand, so the working query's value is
+                // carried over to the stored query unchanged.
+                starQueryFiltered.Operand = starQuery.Operand;
             }
             catch (Exception exception)
             {
@@ -727,7 +745,8 @@
 
     /// <summary>
     /// Carries one query's values between the stored query and the panel. The second constructor
-    /// takes each value from a StarQuery, and GetData writes them back field by field.
+    /// takes each value from a StarQuery and remembers that object, so that GetData can write the
+    /// edited values back to the same stored query field by field.
     /// </summary>
     public class StarQueryToShow
     {
@@ -747,7 +766,15 @@
             Comparison = starQueryIn.Comparison;
             ComparisonMem = starQueryIn.ComparisonMem;
             Cumulated = starQueryIn.Cumulated;
-        }
+            StoredQuery = starQueryIn;
+        }
+
+        /// <summary>
+        /// The stored query these values belong to. Null for a query built without one, until
+        /// QueryPanel first finds its entry by caption.
+        /// </summary>
+        internal StarQuery StoredQuery { get; set; }
+
         public StarElement StarElement { get; set; }
 
         public EStarQueryRelation Relation { get; set; }
